Group rows in the backup tree describe only the one set they were created from. If a group covers several machines, users or sources, the row still names a single machine, user and source. It also presents itself as purely a file or purely a folder backup. That misleads anyone choosing what to restore. A group row should name every distinct machine and user once, comma separated, and list all its sources one per line. It should count as a file row if any source is a file, and as a folder row if any is a folder. Rows for single sets must stay as they are.

A row in this view model plays one of two roles, and only some of its properties know it. Description already chooses by IsRoot between a group text and the job's own path. MachineName, UserName and Source, right below it, make no such choice. They go straight to BackupSet and SourceItem, whatever the row stands for.

That is harmless for a row that represents one set. For a group it means the row reports whichever set and job it was constructed with. The collection code builds the root from one jobSet.Value and one backupJob, then hands the whole listForThisDateTime to InitAsRoot. Everything about the other sets in that list is known at that moment, but only the description and the file totals make use of it.

IsFile and IsFolder have the same flaw. They forward to SourceItem, so a group made of one folder job and one file job presents itself as whichever of the two came with the constructor. The size property just above them does switch to FilesTotal for a root. A single group row can therefore combine a size for the whole group with a kind that belongs to only one member.

Take a group whose row is built on a set from machine ALPHA, user user1, source C:\Docs, a folder. Its second set comes from machine BETA, user user2, source D:\notes.txt, a file. Under the present lines MachineName is "ALPHA", UserName is "user1", Source is "C:\Docs", IsFile is false and IsFolder is true. With the new lines MachineName is "ALPHA, BETA", UserName is "user1, user2", Source holds both paths separated by a newline, and IsFile and IsFolder are both true.

I compute the group values once in InitAsRoot and store them in private fields next to RootDescription. The alternative is to keep the list of sets and evaluate it in every getter. A grid probably reads these getters often while scrolling, and the totals are already gathered at this point, so a snapshot fits what is there. The cost is that the file and folder flags of a group reflect the moment it was initialised, just as its summed totals do. Calling InitAsRoot again assigns every one of these fields afresh, so nothing from an earlier list lingers.

For Source I need no new field. The loop in InitAsRoot already appends each set's SourcePath to BackupDescription with a newline only between entries, which is exactly the text a group's source should show. Returning that property for a root keeps one list of sources instead of two that could drift apart. If two sets share a path, it appears twice there today, and I leave that alone: the text has one line per set, and changing it would alter BackupDescription for whatever reads it now.

Names are a different matter. Most groups probably come from one machine and one user, and a row reading "ALPHA, ALPHA, ALPHA" would be worse than what we have. So the names are reduced to distinct values, in the order the list first gives them. I compare without regard to case because Windows treats machine and account names that way: "ALPHA" and "alpha" collapse to "ALPHA", the first spelling met. Empty names are dropped, so they cannot leave a stray comma.

For the kind flags I have to choose between "any" and "all". With "all", a mixed group would be neither file nor folder, and a template that picks an icon from these flags would probably end up with none. It would also make an empty list count as both, since All is true on no elements. "Any" says what the group contains and gives false for both on an empty list. A mixed group then sets both flags, which a single-job row presumably never does, so any template that assumes they exclude each other still has to be checked.

The target side stays as it is. Target returns the static BackupJob.TargetPath, so every job shares one target path, and asking each member of a group for its drive type would probably give the same answer every time. Touching those flags would add risk without correcting anything a user can see.

An empty list deserves a word. The group then has no names, so MachineName, UserName and Source are empty strings rather than values from the constructor's set. That agrees with the description text, which also stays empty when the loop has nothing to visit. A caller that groups by date and time probably never produces such a list, but the outcome is consistent.

Existing callers keep working. The constructor and the signature of InitAsRoot do not change. The removal prompt formats Description and the log dialog reads the path from BackupSet, and neither of those is affected. Code that takes a group's Source as a single usable path would now receive several lines. It could only ever have reached one member of the group that way, but other readers of Source are worth a search.

Tests should pin the two-set example above, including the order of the names and both flags being true. A second case should use "ALPHA" and "alpha" and expect a single "ALPHA". A group containing only folders should give IsFolder true and IsFile false, even when the row was constructed with a file job, because that shows the group list is what decides. Finally, a row that never goes through InitAsRoot should still return the machine, user, source and kind of its own set and job.

@@ -2,8 +2,10 @@
  * Wraps a backup set and its backup job so they can be shown as a row in a tree grid. A row either
  * stands for one set, or, after InitAsRoot, for a group whose file totals and description are
  * built from a list of sets. Root rows take their file count and size from those summed totals and
- * report their number of children. Other rows read file count and size straight from their own
- * set's FilesChanged.
+ * report their number of children. They also name every machine, user and source of the group, and
+ * count as file or folder rows if any source of the group is one, so a mixed group is both.
+ * Other rows read file count and size straight from their own set's FilesChanged, and the rest
+ * from their own set and job.
  */
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.AutoBackup.LibEngine.DataStructures;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MelsaRa.AutoBackup.WinApp;
 
@@ -35,13 +38,31 @@
     public SetType Type { get; set; }
 
     private string RootDescription = "";
+    // Summary of the whole group, filled by InitAsRoot and only used by root rows.
+    private string RootMachineNames = "";
+    private string RootUserNames = "";
+    private bool RootHasFiles;
+    private bool RootHasFolders;
+
     public string BackupDescription { get; private set; } = string.Empty;
 
     public string Description => IsRoot ? RootDescription : SourceItem.SourcePath;
         
-    public string MachineName => BackupSet.MachineName;
-    public string UserName => BackupSet.UserName;
-    public string Source => SourceItem.SourcePath;
+    public string MachineName => IsRoot
+        ? RootMachineNames
+        : BackupSet.MachineName;
+
+    public string UserName => IsRoot
+        ? RootUserNames
+        : BackupSet.UserName;
+
+    /// <summary>
+    /// For a root row this lists the sources of all sets in the group, one per line.
+    /// </summary>
+    public string Source => IsRoot
+        ? BackupDescription
+        : SourceItem.SourcePath;
+
     public static string Target => BackupJob.TargetPath;
     public bool IsTargetFixed => SourceItem.Target?.DiskDrive?.DriveType == DriveType.Fixed;
     public bool IsTargetNetwork => SourceItem.Target?.DiskDrive?.DriveType == DriveType.Network;
@@ -57,8 +78,18 @@
         ? FilesTotal.Length
         : BackupSet.FilesChanged.Length;
 
-    public bool IsFile => SourceItem.IsFile;
-    public bool IsFolder => SourceItem.IsFolder;
+    /// <summary>
+    /// For a root row IsFile and IsFolder tell whether the group contains at least one such source,
+    /// so both are true for a mixed group.
+    /// </summary>
+    public bool IsFile => IsRoot
+        ? RootHasFiles
+        : SourceItem.IsFile;
+
+    public bool IsFolder => IsRoot
+        ? RootHasFolders
+        : SourceItem.IsFolder;
+
     /// <summary>
     /// BackupCount is null for non-root rows, so only group rows show a number of backups.
     /// </summary>
@@ -82,6 +113,10 @@
         // The "f" format gives the full date with a short time in the current culture.
         RootDescription = BackupSet.CreationTime.ToString("f");
         BackupDescription = "";
+        RootMachineNames = JoinNames(listOfBackupsOfDate.Select(entry => entry.Value.MachineName));
+        RootUserNames = JoinNames(listOfBackupsOfDate.Select(entry => entry.Value.UserName));
+        RootHasFiles = listOfBackupsOfDate.Any(entry => entry.Value.BackupJob.IsFile);
+        RootHasFolders = listOfBackupsOfDate.Any(entry => entry.Value.BackupJob.IsFolder);
         foreach (var backupSet in listOfBackupsOfDate)
         {
             FilesTotal.Count += backupSet.Value.FilesChanged.Count;
@@ -94,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Joins the different names of a group with commas, in the order of their first appearance.
+    /// Windows ignores case in machine and user names, so "PC1" and "pc1" give one entry.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var distinctNames = names
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return string.Join(", ", distinctNames);
+    }
+
     public object Clone()
     {
         // MemberwiseClone leaves SourceItem pointing at the same job object; only BackupSet gets
